When a tool is dropped onto an application block, the published drop point is the raw pointer position, fractions included. Blocks dropped one after another therefore hardly ever line up, and users have to straighten them by hand.

Let a view give the drop behaviour an optional grid spacing, so that a dropped element lands on the nearest grid intersection. Holding Alt while dropping should keep the exact pointer position. Aligning must never push a drop that was inside the surface past its right or bottom edge. Negative or non-finite spacings should be rejected. Views that set no spacing must behave exactly as they do today.

The position that goes out with a drop comes from a single call, e.GetPosition(AssociatedObject), and its X and Y are copied straight into DropX and DropY of the payload before it is published. Nothing between the two touches the numbers. WPF reports positions in device-independent units as doubles, so the published values are wherever the pointer happened to be, often with a fractional part.

That is faithful but awkward in a visual editor. The comment beside the payload says subscribers use DropX and DropY to place the new element, so any unevenness in the hand movement ends up in the layout. The behaviour has no setting at all for this: the class opens and goes directly to OnAttached, so a view can attach it but has no way to ask for aligned drops.

I want the alignment here rather than in whatever handles the event. This is the one place that knows the raw point, the surface it is measured against and the keys held at the moment of the drop. A subscriber gets only two numbers, and if there are several subscribers each would have to repeat the same rounding. Both callers of AddApplicationElement, whichever element type they pass, get the same treatment because the position is worked out inside that method.

The spacing belongs on the behaviour as a dependency property, since a behaviour is normally declared in XAML and a view may want to bind the value to an editor setting. The base type already derives from DependencyObject, so registration is ordinary. I call it GridSpacing and give it a default of 0, meaning no alignment. A separate on/off flag would add a second thing to keep consistent with the number, and zero already reads naturally as "no grid".

The default matters for compatibility. With GridSpacing at 0 the new helper returns the Point it was given, untouched, so the payload carries the same X and Y as now. A drop at (143.4, 87.6) publishes 143.4 and 87.6 today and still does so for any view that sets nothing. Only a view that opts in sees a difference.

With a spacing of 10 the same drop goes out as 140 and 90: 143.4 divided by 10 is 14.34, which rounds to 14, and 87.6 gives 8.76, which rounds to 9. Each axis is handled independently, so the result is the nearest intersection. I use MidpointRounding.AwayFromZero because the default for Math.Round goes to the even neighbour. Under that default 145 would fall back to 140 while 155 would go up to 160, and a user would notice that two equally placed drops move in opposite directions. With the explicit mode they become 150 and 160.

Rounding to the nearest line has one unpleasant side effect at the far edges. Suppose the surface is 297 wide and the pointer is at 296. The nearest multiple of 10 is 300, which lies outside, so the element would start beyond the surface although the user dropped inside it. In that case I step back one line, giving 290. The step back is at most the spacing, and because the coordinate was rounded up to get there, the previous line is never beyond the pointer. If the spacing is larger than the whole surface, the same rule ends at 0, which is acceptable.

The step back applies only when the pointer itself was within the extent. A WPF canvas can draw children outside its own render size, so a drop may be routed from a child at a coordinate larger than RenderSize. Clamping every such point to the last line inside would move the element far from where it was dropped, so for those drops I keep plain nearest-line rounding. The same rounding covers negative coordinates without any special case.

Users also need a way around the grid for the occasional exact placement. DragEventArgs carries KeyStates, and Alt is the sensible modifier: Control and Shift conventionally choose between copy, move and link during a drag, so taking one of them would give it two meanings. The check tests the Alt bit alone, so a mouse button or another modifier reported in the same value does not interfere. Alt has no effect when no spacing is set, because the point is already exact.

Invalid spacings should fail where they are set and not later, in the middle of a drop. A validation callback on the property does that: it accepts zero and finite positive values and refuses the rest. NaN needs no separate test, since NaN >= 0 is false; positive infinity does pass that comparison, so it is excluded explicitly. WPF then raises its usual argument error when a bad value is assigned locally.

A few comments have to follow. The file header describes the payload as carrying the drop point, and the summary of AddApplicationElement says nothing about how the point is derived, so both should mention the spacing and the Alt exception. Math needs the System namespace, which becomes one more using directive. The payload type keeps its shape, so subscribers compile and read it as before.

A test should pin down the untouched position at spacing 0, the 140 and 90 result for spacing 10, the midpoint 145 going to 150, the 296-on-297 case ending at 290, and Alt returning the raw point. It should also assert that -1, NaN and infinity are refused. Real drag arguments are hard to construct, so some of this is probably easiest to check by hand in a running editor. One thing still has to be checked there: whether subscribers add an offset of their own to DropX and DropY, because that would shift elements off the grid again.

@@ -4,12 +4,14 @@
  * only the "40FunctionBlock" and "40Map" formats. It checks that the carried IToolInfo has the
  * matching tool type, finds the enclosing ApplicationBlock's view model, and publishes a payload
  * with the application id, event type, source file and drop point through that view model's event
- * aggregator.
+ * aggregator. When GridSpacing is set, the drop point is first moved to the nearest grid
+ * intersection, unless Alt is held during the drop.
  */
 using BrivoVia.Infrastructure.Common;
 using BrivoVia.Infrastructure.Interfaces;
 using BrivoVia.EditorsModule.Events;
 using BrivoVia.EditorsModule.Utils;
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using BrivoVia.EditorsModule.ViewModels.Controls;
@@ -20,6 +22,33 @@
 
     public class DropTool : Behavior<UIElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="GridSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GridSpacingProperty =
+            DependencyProperty.Register(
+                nameof(GridSpacing),
+                typeof(double),
+                typeof(DropTool),
+                new PropertyMetadata(0.0),
+                IsValidGridSpacing);
+
+        /// <summary>
+        /// Distance between the grid lines that dropped elements are aligned to, in the units of
+        /// the attached element. Zero, the default, keeps the exact drop position.
+        /// </summary>
+        public double GridSpacing
+        {
+            get { return (double)GetValue(GridSpacingProperty); }
+            set { SetValue(GridSpacingProperty, value); }
+        }
+
+        // NaN fails the first comparison, so only infinity needs a check of its own.
+        private static bool IsValidGridSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
      
 
         protected override void OnAttached()
@@ -76,7 +105,8 @@
         /// <summary>
         /// Walks up from the drop target to an ApplicationBlock. It returns without publishing if
         /// none is found, if its DataContext is null, or if the original source is not a UIElement.
-        /// A DataContext of another type makes the cast throw.
+        /// A DataContext of another type makes the cast throw. The published position is aligned
+        /// to the grid when <see cref="GridSpacing"/> is set and Alt is not held.
         /// </summary>
         private void AddApplicationElement(DragEventArgs e,ApplicationEventType elementType,string elementFile)
         {
@@ -98,7 +128,7 @@
                 return;
             }
             // The drop position is relative to the block's canvas, where its elements are placed.
-            var dropPos=e.GetPosition(AssociatedObject);
+            var dropPos = SnapToGrid(e.GetPosition(AssociatedObject), e.KeyStates);
             // Subscribers get the target application id, so the new element can be placed at
             // DropX/DropY in that block.
             var eventPayload = new ApplicationEventPayload
@@ -112,5 +142,36 @@
             appMainCtx.EventAggregator.GetEvent<ApplicationEvent>().Publish(eventPayload);
         }
 
+        /// <summary>
+        /// Returns the grid intersection nearest to the position, or the position itself if no
+        /// spacing is set or Alt is held.
+        /// </summary>
+        private Point SnapToGrid(Point position, DragDropKeyStates keyStates)
+        {
+            var spacing = GridSpacing;
+            var altHeld = (keyStates & DragDropKeyStates.AltKey) == DragDropKeyStates.AltKey;
+            if (spacing <= 0 || altHeld)
+            {
+                return position;
+            }
+
+            var surface = AssociatedObject.RenderSize;
+            return new Point(
+                SnapCoordinate(position.X, spacing, surface.Width),
+                SnapCoordinate(position.Y, spacing, surface.Height));
+        }
+
+        private static double SnapCoordinate(double coordinate, double spacing, double extent)
+        {
+            var snapped = Math.Round(coordinate / spacing, MidpointRounding.AwayFromZero) * spacing;
+            // Rounding up must not carry a drop made inside the surface over its far edge. Drops
+            // on content that already lies outside the surface stay near the pointer.
+            if (snapped > extent && coordinate <= extent)
+            {
+                snapped -= spacing;
+            }
+            return snapped;
+        }
+
     }
 }
